The free-acceleration popup over a building handles camera distance poorly. Its scale has no limits, so it becomes huge when the camera is close and an unreadable speck, still clickable, when the camera is far away. Its draw order ignores distance, so overlapping popups can cover each other in the wrong order.

Keep the popup within a sensible size range, draw popups of nearer buildings over those of farther ones, and let a popup too distant to read fade out smoothly and stop taking clicks. Sizes at ordinary distances must stay as they are, and the limits should be adjustable on the prefab.

Everything this popup does about the camera sits in RepositionCompenent, and all it does there is set a scale. It measures the distance between the building's transform and the main camera, then sets localScale to twice shortSight divided by that distance. The formula is reasonable in the middle of the range but has nothing to hold it at either end.

With shortSight 15, distance 60 gives a scale of 0.5, which is the example the present comment uses. Distance 5 gives 6, and the value keeps growing as the camera gets closer. Distance 150 gives 0.2, a popup nobody can read that nevertheless still reacts to a tap, because the click handler goes straight to the building's work type without considering how the popup looks.

Drawing order is the second gap. SetIcon already holds the intent, a depth that falls as distance grows, but its own comment says nothing in the class calls it and that depth stays as in the prefab. Two popups that overlap on screen therefore share the same depths, and which one ends up on top has nothing to do with which building is nearer.

Simply calling SetIcon as it stands would not be enough. It truncates the distance to a whole number before multiplying by minus ten, so buildings at 60.2 and 60.8 both land on depth -600. Their backgrounds then tie at -600 and their icons at -599, which puts both icons above both backgrounds. I want finer levels, each leaving room for a background and an icon. Five levels per unit and two depths per level keep the same overall range: distance 60 still maps to -600, while 60.2 becomes -602 and 60.8 becomes -608. No two different levels can interleave, since ReSetDepth puts the icon exactly one above its background.

SetIcon also looks up the building and measures the distance a second time. RepositionCompenent has already done both by the point where the depth is needed, so I pass the distance in and let SetIcon do only the ordering. It is private, so changing its parameters affects no other class. ReSetDepth is public and keeps its signature and its behaviour.

For the scale, I keep the formula and clamp the result. The upper limit is 2 because that is exactly what the formula gives when the distance equals shortSight, so only a camera closer than that sees a difference. The lower limit is 0.4, which for shortSight 15 corresponds to distance 75. Between 15 and 75 the popup therefore has the size it has today. A distance of zero, which currently leads to an infinite scale, now ends at 2 as well.

A lower limit alone would create a new annoyance. With the camera far out, every popup would hold its minimum size while the buildings under it keep shrinking, and the screen would fill with icons. That is why the fade belongs with the clamp. I derive it from the unclamped scale, not from a separate distance setting, so it follows shortSight automatically and starts exactly where the shrinking stops. At 0.4 and above the popup is fully visible, at 0.25 it is fully transparent, and it moves linearly in between. For shortSight 15 that means the fade runs from distance 75 to 120.

Working two values through: at distance 100 the unclamped scale is 0.3, so the popup is drawn at 0.4 with a third of its normal opacity, where today it is drawn at 0.3 and fully opaque. At distance 150 the unclamped scale is 0.2, so it is completely transparent, where today it is a full-strength popup at 0.2. At distance 60 the scale is 0.5 both before and after, and only the depth differs.

The sprites may not have an alpha of 1 in the prefab, so writing the fade value directly could change their look. I read both alphas at the moment the popup leaves full visibility and multiply them by the fade value. Coming back to full visibility restores precisely what was read. When the visibility has not changed, the method returns before touching the sprites, so a popup that never gets far away never has its alpha or its collider written.

Clicks need a threshold, because a popup at a few percent opacity is as good as invisible. I stop them below 0.3 visibility. The collider on the popup object is switched off there too, since a transparent popup that still swallows taps would block whatever lies behind it. The handler also checks the flag itself: a press could begin while the popup is visible and be released after it has faded, and a popup without a Collider component would otherwise have no protection at all. The flag starts out true, so a popup that has not been repositioned yet accepts clicks as it does now.

The three limits become public fields with initial values, in the same way the two sprites are exposed, so they can be tuned per prefab. Prefabs saved without them should simply pick up the initial values. hideScale has to stay below minScale for the fade to make sense, and the field comment says so. BuildingUIHandler fetches this component from the tips object with GetComponent and stores it, and that keeps working because neither the class nor its existing public members change.

Two things outside this class still have to be checked. Depth only orders widgets that share a panel, so if each popup carries its own panel, the order would have to be set there instead. The popups will also move to negative depths, and other widgets in the same panel will probably be drawn over them, so it is worth looking at a building that shows more than one kind of popup. The farthest zoom the camera allows should also be compared with hideScale, in case the fade starts earlier than the designers would like.

A test should pin down the unchanged middle range first: shortSight 15 at distance 60 gives scale 0.5, full visibility and depths -600 and -599. Then the edges: distance 5 gives 2, and distance 150 gives 0.4 with zero alpha, a disabled collider and a click that does not reach the building. Moving from 150 back to 60 must restore the original alphas and make the popup clickable again. Finally, two popups at 60.2 and 60.8 must get different depths, with the nearer one higher.

@@ -3,7 +3,9 @@
  * or a normal icon, chosen from the player's VIP degree. For a constructing building the click
  * accelerates the upgrade. For a producing building it dispatches by function type to the tech,
  * tactics, battle-unit or medal calls, passing 2 and the ids of the upgrade in progress.
- * RepositionCompenent scales the popup by camera distance.
+ * RepositionCompenent fits the popup to the camera distance. The scale stays between two limits,
+ * nearer popups get a higher depth than farther ones, and a popup too far away to read fades out
+ * and takes no clicks.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
     {
         public UISprite icon;
         public UISprite backGround;
+
+        // The scale follows the camera distance only between these two limits.
+        public float minScale = 0.4f;
+        public float maxScale = 2f;
+        // Once the unlimited scale falls below minScale the popup fades, and at hideScale it is
+        // fully transparent. Must stay below minScale.
+        public float hideScale = 0.25f;
+
+        // Below this visibility the popup takes no clicks.
+        private const float MinClickVisibility = 0.3f;
+        // Each level spans two depths, one for the background and one for the icon.
+        private const int DepthLevelsPerUnit = 5;
+
+        // 1 is the normal look, 0 is fully transparent.
+        private float visibility = 1f;
+        private bool takesClicks = true;
+        // Alpha of the sprites before the fade began.
+        private float iconAlpha;
+        private float backGroundAlpha;
 
         private Transform Root3D;
 
@@ -50,6 +71,12 @@
 
         void OnHavstResClick(GameObject go)
         {
+            // A press can start on a visible popup and end after it has faded.
+            if (!takesClicks)
+            {
+                return;
+            }
+
             // Other work types do nothing, and producing buildings of types not listed below do
             // nothing either.
             if (buildingControl.buildingData.buildingWorkType == BuildingData.EBuildingWorkType.BuildingConstructing)
@@ -80,18 +107,13 @@
         }
 
         /// <summary>
-        /// Never called in this class, so depth stays as in the prefab.
+        /// Orders the popups by distance: the nearer the building, the higher the depth.
         /// </summary>
-        private void SetIcon()
+        private void SetIcon(float distance)
         {
-            if (buildingControl == null)
-            {
-                return;
-            }
-
-            Root3D = buildingControl.transform;
-            float distance = Vector3.Distance(Root3D.position, Camera.main.transform.position);
-            ReSetDepth((int)distance * (-10));
+            // For example, distance 60 gives level 300 and depth -600.
+            int level = Mathf.RoundToInt(distance * DepthLevelsPerUnit);
+            ReSetDepth(level * (-2));
         }
 
         public void ReSetDepth(int ds)
@@ -102,6 +124,44 @@
         }
 
         /// <summary>
+        /// Full visibility down to minScale, then a linear fall to 0 at hideScale.
+        /// </summary>
+        private float GetVisibility(float fullScale)
+        {
+            if (fullScale >= minScale)
+            {
+                return 1f;
+            }
+            return Mathf.InverseLerp(hideScale, minScale, fullScale);
+        }
+
+        private void SetVisibility(float value)
+        {
+            if (value == visibility)
+            {
+                return;
+            }
+
+            if (visibility == 1f)
+            {
+                iconAlpha = icon.alpha;
+                backGroundAlpha = backGround.alpha;
+            }
+            visibility = value;
+            icon.alpha = iconAlpha * visibility;
+            backGround.alpha = backGroundAlpha * visibility;
+
+            takesClicks = visibility >= MinClickVisibility;
+            // A faded popup must not keep taps from what lies behind it.
+            Collider popCollider = GetComponent<Collider>();
+            if (popCollider != null)
+            {
+                popCollider.enabled = takesClicks;
+            }
+        }
+
+        /// <summary>
+        /// Sets scale, depth and visibility from the distance between building and camera.
         /// Relies on Root3D, which is taken from the building when it has not been set yet.
         /// </summary>
         public override void RepositionCompenent()
@@ -114,10 +174,13 @@
                 }
                 Root3D = buildingControl.transform;
             }
-            // Scale is 2 × shortSight / distance. For example, shortSight 15 at distance 60 gives
-            // 0.5.
+            // The full scale is 2 × shortSight / distance. For example, shortSight 15 at distance
+            // 60 gives 0.5. The scale in use stays between minScale and maxScale.
             float distance = Vector3.Distance(Root3D.position, Camera.main.transform.position);
-            transform.localScale = Vector3.one * (BaseCameraControl.Instance.cameraAxisControl.shortSight * 2) / distance;
+            float fullScale = BaseCameraControl.Instance.cameraAxisControl.shortSight * 2 / distance;
+            transform.localScale = Vector3.one * Mathf.Clamp(fullScale, minScale, maxScale);
+            SetIcon(distance);
+            SetVisibility(GetVisibility(fullScale));
 
         }
 
